The spacings written for a polar axis grid do not add up to the positions in the model. Every gap is cut to a whole number separately, so small errors pile up from axis to axis, and the innermost arc's radius loses its fraction instead of being rounded. A radial line that follows one just before the zero direction can also get a negative gap of nearly a full turn. Every exported arc and radial line should stay within half a unit or half a degree of its modelled position, with whole-number distances kept. Individual distances may therefore change by one.

The exporter stores each axis as a whole-number distance to the next one, so a reader of the exported grid has to add the distances up to find where an axis sits. That makes the sum the thing that matters. Today each distance is made whole on its own, and nothing looks at what the earlier roundings have already gained or lost.

For the radial lines the effect is easy to see. Take six lines at 0, 10.4, 20.8, 31.2, 41.6 and 52 degrees. Each difference is 10.4, `Math.Round` gives 10 five times, and the last line ends up at 50 degrees, two degrees from where it was drawn. The longer the run of lines, the larger the error, and at the outer arc two degrees is a visible distance.

The arcs have the same problem on a smaller scale, plus one of their own. The first distance is a plain cast to `int`, while later gaps get 0.5 added before the cast. With scaled radii 1000.4, 2000.8, 3001.2 and 4001.6 the present lines give 1000 four times, so the outer arc lands at 4000. The cast also punishes floating-point noise: a first radius that comes out of the scaling as 2999.9999999 is exported as 2999, and every arc outside it moves inward by one.

The cure is to round positions instead of gaps. I keep the exact running position of each axis, round that, and export the difference between two neighbouring rounded positions. The sum of the distances up to any axis is then its own rounded position, so the error can never exceed half a unit, however many axes come before it.

On the six lines above the rounded positions become 0, 10, 21, 31, 42 and 52, and the exported gaps are 10, 11, 10, 11 and 10. They add up to 52. The four arcs round to 1000, 2001, 3001 and 4002, which gives distances of 1000, 1001, 1000 and 1001. The noisy radius of 2999.9999999 becomes 3000.

The price is that equal gaps in the model no longer always export as equal numbers, as the alternating 10 and 11 show. I accept that, because some unevenness is unavoidable when a fractional step is written in whole numbers, and a single distance is still less than one unit away from the true gap. Where the positions are already whole, the spacing stays even.

The obvious alternative is to let `nDistance` carry a fraction. I stay away from it: the field is public, uses `Int32.MinValue` as its marker for no distance, and feeds a stored format that other programs probably read as whole numbers. Rounding the positions solves the drift without touching what the field means.

The second fault is in the angle difference. `Math.Atan2` returns values from minus to plus half a turn, and the present code lifts a point by a whole turn only when it lies more than 1 below the center. A line at 340 degrees followed by one at 10 degrees therefore gives a gap of -330. The same happens to a nearly horizontal line: one of length 20 at one degree below horizontal drops only about 0.35, keeps its angle of -1, and after a line at 340 gives -341 where 19 is meant.

I treat a fall of more than half a turn as the crossing of the zero direction and add 360 to it. The two examples then give 30 and 19. A modest negative gap, such as a line at 60 following one at 90, stays at -30, since that simply means the lines come in clockwise order. I do not force every gap into the range from 0 to 360, because that would turn this -30 into 330.

It is tempting to drop the threshold of 1 at the same time and lift every point below the center. That would change a grid that works now: a short drop at -1 degree followed by a line at 200 gives 201 today, but with the first line lifted to 359 it would give -159, which is not beyond half a turn and would stay negative. So the rule for a single line's angle stays exactly as it is, including the fixed three quarters of a turn for a vertical line that points down, and only the difference is corrected.

The outer end and its angle are worked out twice in the loop, once for `Pt1` and once for `Pt2`, with the same conditions. As I am rebuilding that block anyway, I move the calculation into one private method, `GetOuterAngle`, which returns degrees. Both lines of a pair then go through the same code by construction, and the loop is left with the crossing check and the running position. A small `RoundPosition` gives arcs and lines one rounding rule, with halves going up and negative values handled by `Math.Floor`.

Negative values deserve that care. Adding 0.5 and casting truncates toward zero, so an arc gap of exactly -5 comes out as -4 under the present lines. The arcs probably arrive sorted by radius, which would hide this, but the difference of two rounded radii gives -5 without relying on the order. For lines in clockwise order the running angle really does go below zero, and `Math.Floor(-10.4 + 0.5)` gives -10 as it should.

The edge cases around the lists stay simple. The last radial line still takes the `int.MinValue` branch and never touches the running angle, so a grid with a single radial line computes no angle at all. The first arc needs no branch of its own any more: starting from a previous radius of 0, its rounded radius is the distance for the unnamed first entry. The worked example in the comment above the arc gap quotes the old cast, so it has to be rewritten with values that show the new rule. `GfcAxisExporter` calls `LoadData` and then `Export`, and neither signature changes.

A test should pin the sums rather than just single gaps. The six lines at steps of 10.4 degrees should give 10, 11, 10, 11, 10, and the four arcs should give 1000, 1001, 1000, 1001. Beside those I want the crossing from 340 to 10 giving 30, the clockwise step from 90 to 60 still giving -30, the pair at -1 and 200 still giving 201, and a first radius a hair under a whole number rounding up to it.

@@ -239,7 +239,8 @@
             }
 
             int nCountZJS = 0;
-            double dDistance = 0.0;
+            // Rounded radius of the previous arc, zero at the center.
+            int nLastRadius = 0;
             // The list starts with an unnamed entry whose distance becomes the first arc's radius.
             // From then on, entry i holds the span leading to the next arc.
             AxisDataItem item0 = new AxisDataItem();
@@ -254,9 +255,9 @@
                 AxisDataItem item = new AxisDataItem();
                 item.nDistance = Int32.MinValue;
                 // rItem is the previous entry, and it receives the gap ending at this arc. With
-                // scaled radii 10 and 15, pass 0 sets item0 to 10 and appends arc A. Pass 1 sets A
-                // to (int)(15 - 10 + 0.5) = 5 and appends arc B, which keeps Int32.MinValue. The
-                // result is ("", 10), (A, 5), (B, none).
+                // scaled radii 10.4 and 20.8, pass 0 sets item0 to 10 and appends arc A. Pass 1
+                // sets A to 21 - 10 = 11 and appends arc B, which keeps Int32.MinValue. The result
+                // is ("", 10), (A, 11), (B, none).
                 AxisDataItem rItem = m_vecZJS[nCountZJS];
                 item.strAxisNo = axisGrid.Name;
 
@@ -282,18 +283,11 @@
                     item.eAxisNoPos = NGfc2AxisNoPosEnum.NGFC2RIGHTDOWN;
                 }
 
-                if (nCountZJS == 0)
-                {
-                    // The first distance is truncated, while later gaps are rounded by adding 0.5
-                    // before the cast.
-                    rItem.nDistance = (int)(arc.Radius * ProjectSetting.LinearScale);
-                    dDistance = arc.Radius * ProjectSetting.LinearScale;
-                }
-                else
-                {
-                    rItem.nDistance = (int)(arc.Radius * ProjectSetting.LinearScale - dDistance + 0.5);
-                    dDistance = arc.Radius * ProjectSetting.LinearScale;
-                }
+                // The radii are rounded, not the gaps, so the distances always add up to the
+                // rounded radius of each arc.
+                int nRadius = RoundPosition(arc.Radius * ProjectSetting.LinearScale);
+                rItem.nDistance = nRadius - nLastRadius;
+                nLastRadius = nRadius;
 
                 m_vecZJS.Add(item);
             }
@@ -302,6 +296,9 @@
             // to the following line.
             int nCountXKJ = axis.Size(GridArrayType.gatIntersection);
             //确定轴线间角度
+            // Running angle from the first radial line, exact and as exported in whole degrees.
+            double dAngle = 0.0;
+            int nLastAngle = 0;
 
             for (nCountZJS = 0; nCountZJS < nCountXKJ; nCountZJS++)
             {
@@ -318,63 +315,21 @@
                 }
                 else
                 {
-                    // Takes whichever line end is not at the center (within 0.001), so the angle
-                    // points outward however the line was drawn.
-                    XYZ Pt1 = GeometryUtil.GetEndPoint(line, 0);
-                    if (Pt1.IsAlmostEqualTo(center, 0.001))
+                    Line nextLine = axis.GetAt(nCountZJS + 1, GridArrayType.gatIntersection).Curve as Line;
+                    double dGap = GetOuterAngle(nextLine, center) - GetOuterAngle(line, center);
+
+                    // A fall of more than half a turn means the zero direction was crossed, e.g.
+                    // 340 to 10 is a gap of 30. Smaller falls are lines in clockwise order.
+                    if (dGap < -180)
                     {
-                        Pt1 = GeometryUtil.GetEndPoint(line, 1);
+                        dGap += 360;
                     }
 
-                    // Atan2 covers -180 to 180 degrees, so points below the center more than 1
-                    // ft away are moved up by a whole turn.
-                    double dAngel1 = Math.Atan2(Pt1.Y - center.Y, Pt1.X - center.X);
-
-                    // Within Eps of a vertical line, a line pointing downward is set to 3π/2.
-                    if (MathUtil.IsAlmostEqual(Pt1.X, center.X, Eps))
-                    {
-                        if (Math.Abs(center.Y - Pt1.Y) > 1 && Pt1.Y < center.Y)
-                        {
-                            dAngel1 = 3 * PI / 2;
-                        }
-                    }
-                    else
-                    {
-                        if ((Math.Abs(center.Y - Pt1.Y) > 1) && Pt1.Y < center.Y)
-                        {
-                            dAngel1 += 2 * PI;
-                        }
-                    }
-
-                    // The next line's outer end is found and its angle adjusted exactly as for
-                    // Pt1, so the difference compares like with like.
-                    Line nextLine = axis.GetAt(nCountZJS + 1, GridArrayType.gatIntersection).Curve as Line;
-                    XYZ Pt2 = GeometryUtil.GetEndPoint(nextLine, 0);
-                    if (Pt2.IsAlmostEqualTo(center, 0.001))
-                    {
-                        Pt2 = GeometryUtil.GetEndPoint(nextLine, 1);
-                    }
-
-                    double dAngel2 = Math.Atan2(Pt2.Y - center.Y, Pt2.X - center.X);
-
-                    if (MathUtil.IsAlmostEqual(Pt2.X, center.X, Eps))
-                    {
-                        if (Math.Abs(center.Y - Pt2.Y) > 1 && Pt2.Y < center.Y)
-                        {
-                            dAngel2 = 3 * PI / 2;
-                        }
-                    }
-                    else
-                    {
-                        if ((Math.Abs(center.Y - Pt2.Y) > 1) && Pt2.Y < center.Y)
-                        {
-                            dAngel2 += 2 * PI;
-                        }
-                    }
-                    
-                    // Gap between consecutive radial axes in whole degrees, rounded, e.g. 0.5236
-                    // rad becomes 30.
-                    xkjItem.nDistance = (int)Math.Round((dAngel2 - dAngel1) * 180 / PI); 
+                    // As for the arcs, the position is rounded and the gap follows from it.
+                    dAngle += dGap;
+                    int nAngle = RoundPosition(dAngle);
+                    xkjItem.nDistance = nAngle - nLastAngle;
+                    nLastAngle = nAngle;
                 }
 
                 GridType gridType = axisGrid.GetGridType();
@@ -409,5 +364,38 @@
             // Always returns true.
             return true;
         }
+
+        /// <summary>
+        /// Angle in degrees from the center to the outer end of a radial line, that is, the end not
+        /// at the center (within 0.001), however the line was drawn.
+        /// </summary>
+        private double GetOuterAngle(Line line, XYZ center)
+        {
+            XYZ pt = GeometryUtil.GetEndPoint(line, 0);
+            if (pt.IsAlmostEqualTo(center, 0.001))
+            {
+                pt = GeometryUtil.GetEndPoint(line, 1);
+            }
+
+            double dAngle = Math.Atan2(pt.Y - center.Y, pt.X - center.X);
+
+            // Atan2 covers -180 to 180 degrees, so points more than 1 ft below the center are moved
+            // up by a whole turn. Within Eps of a vertical line the angle is set to 3π/2.
+            if (Math.Abs(center.Y - pt.Y) > 1 && pt.Y < center.Y)
+            {
+                bool bVertical = MathUtil.IsAlmostEqual(pt.X, center.X, Eps);
+                dAngle = bVertical ? 3 * PI / 2 : dAngle + 2 * PI;
+            }
+
+            return dAngle * 180 / PI;
+        }
+
+        /// <summary>
+        /// Rounds an axis position to a whole number, halves upward, also below zero.
+        /// </summary>
+        private static int RoundPosition(double dPosition)
+        {
+            return (int)Math.Floor(dPosition + 0.5);
+        }
     }
 }
